The result keys come in families: a result, its NAvg companion and, for the dtmb results, a pk and a pkPos key. Nothing in code records which keys belong together, so anyone handling a result with its companions must list them by hand or build them from spelling. Spelling does not always work: "dtmbMagErms" goes with "dtmbMagEpk". We want callers to be able to go from any key in a family to its companions, and to walk all the families. A key without companions should simply yield nothing. Every existing key name and value must stay exactly as it is.

The constants here carry a structure that exists only in the reader's head. ChannelPower sits beside ChannelPowerNAvg, RmsFreqErr beside RmsFreqErrNAvg, and each dtmb result beside three companions. The comment on ChannelPowerNAvg admits it: both are plain strings, and the pairing rests only on their spelling. Code that publishes, clears or copies a result together with its companions has to restate that structure somewhere else.

Appending a suffix looks like an easy way out, and for part of the set it works. "AI" plus "NAvg" is "AINAvg", and "dtmbMER" plus "pk" is "dtmbMERpk". Someone who tries the rule on those keys has good reason to trust it.

It then fails on two of the four dtmb families. The base value of the MagE family is "dtmbMagErms", so appending "pk" gives "dtmbMagErmspk", which is not the value of ResdtmbMagEpk. That value is "dtmbMagEpk", without the rms. The PE family does the same: "dtmbPErms" goes with "dtmbPEpk" and "dtmbPEpkPos". Since all of these are strings, a wrong guess compiles cleanly and only shows up as a key that finds nothing.

One remedy would be to rename the odd values so that the suffix rule holds everywhere. I rule that out. The values are the keys themselves, and they are probably used for lookups, and perhaps for stored state, well beyond this class. Changing them to make a string trick work would put real data at risk for a cosmetic gain.

Another would be to compose the constants from shared suffixes, so that ChannelPowerNAvg becomes ChannelPower plus a suffix constant. That stays const and keeps the values, but it only protects the spelling at the point of declaration. A caller holding "dtmbMagErms" at run time is no closer to "dtmbMagEpk". It also makes the values harder to find by text search, which the header comment recommends as a way to look keys up.

So I record the families as data. A small immutable nested type, ResultKeyGroup, holds the base key, the NAvg key and, where they exist, the pk and pkPos keys. Each family gets one static readonly field directly beneath its constants, named after the base constant with Keys appended, such as ResdtmbMagErmsKeys. Keeping the declaration beside the constants means that someone adding a companion key sees the group in the same glance. Each group refers to the constants by name, so no value is typed a second time.

There are eighteen families: ChannelPower, the nine UI, SI and Header pairs, RmsFreqErr, the four dtmb results, and ResClkError, ResAI and ResQE. Fourteen have two keys and four have four, which makes forty-four keys in all. I list the groups once in ResultKeyGroups, in declaration order, so code that treats every result alike can loop over them. The index behind FindResultKeyGroup is built from that list, so the two cannot disagree.

The lookup accepts any member of a family, not just the base. Given "dtmbMagErms", FindResultKeyGroup returns the group whose PkKey is "dtmbMagEpk" and whose PkPosKey is "dtmbMagEpkPos". Given "dtmbMagEpkPos", it returns the same group, and BaseKey leads back to "dtmbMagErms". Suffix stripping cannot do that for this family, because removing "pkPos" leaves "dtmbMagE", which is not the base value.

Some keys belong to no family, and the lookup has to say so quietly. UIMER, SIMER and HeaderMER have no NAvg key, so they get no group, and a setup key such as AdcDitherState has none either. MERTest stands right after the dtmbMER keys but is not one of that family's four, so I leave it out too. For all of these the lookup returns null, which a caller can test in one line. A null key is a different matter: the dictionary rejects it with an ArgumentNullException, and I document that instead of disguising it as an unknown key.

The families with only two keys leave PkKey and PkPosKey null. I add HasPkKeys so that a caller can ask the question directly, and a read-only Keys collection that contains only the keys that exist. Code that wants to touch everything in a family can then loop over Keys and never meet a null. For ResAIKeys that loop yields "AI" and "AINAvg"; for ResdtmbMERKeys it yields "dtmbMER", "dtmbMERNAvg", "dtmbMERpk" and "dtmbMERpkPos".

Initialisation order needs care. C# runs static field initialisers in textual order within a class, so the list has to come after every group and the index after the list. If the list were moved to the top it would be filled with nulls, and building the index would fail. I put both at the end of the class and say why in the comment. The index uses Add, so a key entered in two groups fails on first use of the groups instead of silently overwriting an entry.

Existing users of the constants should notice nothing. Every const keeps its name, type and value, and const values are compiled into the caller, so reading one does not trigger the new static initialisation. The one fresh subtlety is that the groups are read at run time. If a key's value ever changes, an assembly that has not been rebuilt keeps the old constant while the groups hand it the new one. The header comment already warns about stale constants, so I extend it to cover this.

The change needs two imports, System.Collections.Generic for the dictionary and System.Collections.ObjectModel for the read-only collections. I stay with plain language features, private setters and explicit types, because I do not know which compiler version the project is pinned to. The comment on ChannelPowerNAvg also has to change, since the pairing no longer rests on spelling alone.

A test should pin the irregular families first: looking up ResdtmbMagErms and ResdtmbPErms must give "dtmbMagEpk" and "dtmbPEpk". It should check that every key in every group leads back to that same group, that UIMER and MERTest return null, and that HasPkKeys is true for exactly the four dtmb groups. The remaining weak spot is a new group that is declared but never listed. A test can close it by reflecting over the static fields of type ResultKeyGroup and asserting that each one appears in ResultKeyGroups. Whether existing callers should move from handwritten pairs to the groups still has to be checked case by case, and nothing forces them to.

@@ -6,7 +6,14 @@
  * value is compiled into every caller, so callers in other assemblies keep the old value until
  * they are rebuilt. Many values repeat their constant's name, but several do not, so search by
  * value as well as by name.
+ *
+ * The ResultKeyGroup fields record which result keys belong together. They are not const, so they
+ * are read at run time: a caller that was not rebuilt after a value changed here sees the new value
+ * through a group and the old one through the constant.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace BriroDor.Measurements.DTMBEvmMeasurement
 {
 	/// <summary>
@@ -30,9 +37,11 @@
 		public const string ChannelPower = "ChannelPower";
 		/// <summary>
 		/// A key ending in NAvg pairs with the key of the same stem, for example ChannelPower with
-		/// ChannelPowerNAvg. Both are plain strings, so the pairing rests only on their spelling.
+		/// ChannelPowerNAvg. Both are plain strings; the pairing is recorded by the key group that
+		/// follows each family, here ChannelPowerKeys.
 		/// </summary>
 		public const string ChannelPowerNAvg = "ChannelPowerNAvg";
+		public static readonly ResultKeyGroup ChannelPowerKeys = new ResultKeyGroup(ChannelPower, ChannelPowerNAvg);
 
 		/// <summary>
 		/// These twelve keys form a grid of the prefixes UI, SI and Header by RmsEvm, MER, MagErr
@@ -62,8 +71,23 @@
 		public const string HeaderMagErrNAvg = "HeaderMagErrNAvg";
 		public const string HeaderPhaseErrNAvg = "HeaderPhaseErrNAvg";
 
+		/// <summary>
+		/// One group for each of the nine pairs. UIMER, SIMER and HeaderMER have no NAvg key and
+		/// therefore no group.
+		/// </summary>
+		public static readonly ResultKeyGroup UIRmsEvmKeys = new ResultKeyGroup(UIRmsEvm, UIRmsEvmNAvg);
+		public static readonly ResultKeyGroup UIMagErrKeys = new ResultKeyGroup(UIMagErr, UIMagErrNAvg);
+		public static readonly ResultKeyGroup UIPhaseErrKeys = new ResultKeyGroup(UIPhaseErr, UIPhaseErrNAvg);
+		public static readonly ResultKeyGroup SIRmsEvmKeys = new ResultKeyGroup(SIRmsEvm, SIRmsEvmNAvg);
+		public static readonly ResultKeyGroup SIMagErrKeys = new ResultKeyGroup(SIMagErr, SIMagErrNAvg);
+		public static readonly ResultKeyGroup SIPhaseErrKeys = new ResultKeyGroup(SIPhaseErr, SIPhaseErrNAvg);
+		public static readonly ResultKeyGroup HeaderRmsEvmKeys = new ResultKeyGroup(HeaderRmsEvm, HeaderRmsEvmNAvg);
+		public static readonly ResultKeyGroup HeaderMagErrKeys = new ResultKeyGroup(HeaderMagErr, HeaderMagErrNAvg);
+		public static readonly ResultKeyGroup HeaderPhaseErrKeys = new ResultKeyGroup(HeaderPhaseErr, HeaderPhaseErrNAvg);
+
 		public const string RmsFreqErr = "RmsFreqErr";
 		public const string RmsFreqErrNAvg = "RmsFreqErrNAvg";
+		public static readonly ResultKeyGroup RmsFreqErrKeys = new ResultKeyGroup(RmsFreqErr, RmsFreqErrNAvg);
 
 		public const string ResIqRawData = "ResIqRawData";
 		public const string ResIqMeas = "ResIqMeas";
@@ -108,6 +132,8 @@
 		public const string ResdtmbMERNAvg = "dtmbMERNAvg";
 		public const string ResdtmbMERpk = "dtmbMERpk";
 		public const string ResdtmbMERpkPos = "dtmbMERpkPos";
+		public static readonly ResultKeyGroup ResdtmbMERKeys = new ResultKeyGroup(
+			ResdtmbMER, ResdtmbMERNAvg, ResdtmbMERpk, ResdtmbMERpkPos);
 		public const string MERTest = "MERTest";
 
 
@@ -115,16 +141,29 @@
 		public const string ResdtmbMagErmsNAvg = "dtmbMagErmsNAvg";
 		public const string ResdtmbMagEpk = "dtmbMagEpk";
 		public const string ResdtmbMagEpkPos = "dtmbMagEpkPos";
+		/// <summary>
+		/// The pk and pkPos values do not start with the whole base value: "dtmbMagErms" goes with
+		/// "dtmbMagEpk". Take them from the group instead of appending a suffix.
+		/// </summary>
+		public static readonly ResultKeyGroup ResdtmbMagErmsKeys = new ResultKeyGroup(
+			ResdtmbMagErms, ResdtmbMagErmsNAvg, ResdtmbMagEpk, ResdtmbMagEpkPos);
 
 		public const string ResdtmbPErms = "dtmbPErms";
 		public const string ResdtmbPErmsNAvg = "dtmbPErmsNAvg";
 		public const string ResdtmbPEpk = "dtmbPEpk";
 		public const string ResdtmbPEpkPos = "dtmbPEpkPos";
+		/// <summary>
+		/// As with ResdtmbMagErmsKeys, "dtmbPErms" goes with "dtmbPEpk".
+		/// </summary>
+		public static readonly ResultKeyGroup ResdtmbPErmsKeys = new ResultKeyGroup(
+			ResdtmbPErms, ResdtmbPErmsNAvg, ResdtmbPEpk, ResdtmbPEpkPos);
 
 		public const string ResdtmbEVM = "dtmbEVM";
 		public const string ResdtmbEVMNAvg = "dtmbEVMNAvg";
 		public const string ResdtmbEVMpk = "dtmbEVMpk";
 		public const string ResdtmbEVMpkPos = "dtmbEVMpkPos";
+		public static readonly ResultKeyGroup ResdtmbEVMKeys = new ResultKeyGroup(
+			ResdtmbEVM, ResdtmbEVMNAvg, ResdtmbEVMpk, ResdtmbEVMpkPos);
 
 		/// <summary>
 		/// These values are shorter than their names: ResClkError is "clkError", with a lower-case
@@ -132,11 +171,14 @@
 		/// </summary>
 		public const string ResClkError = "clkError";
 		public const string ResClkErrorNAvg = "clkErrorNAvg";
+		public static readonly ResultKeyGroup ResClkErrorKeys = new ResultKeyGroup(ResClkError, ResClkErrorNAvg);
 
 		public const string ResAI = "AI";
 		public const string ResAINAvg = "AINAvg";
 		public const string ResQE = "QE";
 		public const string ResQENAvg = "QENAvg";
+		public static readonly ResultKeyGroup ResAIKeys = new ResultKeyGroup(ResAI, ResAINAvg);
+		public static readonly ResultKeyGroup ResQEKeys = new ResultKeyGroup(ResQE, ResQENAvg);
 
         /// <summary>
         /// Unlike the carrier-result keys above, these four keep the Res prefix in their values.
@@ -312,5 +354,106 @@
         public const string MarkerXTime = "MarkerXTime";
         public const string MarkerXFreq = "MarkerXFreq";
         public const string AdcDitherState = "AdcDitherState";
+
+		/// <summary>
+		/// Every result key group, in the order the groups are declared above. A new group must be
+		/// added here too, or FindResultKeyGroup does not know its keys. This list must stay after
+		/// the groups, and the index after this list, because static fields are set in textual
+		/// order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ResultKeyGroup> ResultKeyGroups =
+			new ReadOnlyCollection<ResultKeyGroup>(new ResultKeyGroup[]
+			{
+				ChannelPowerKeys,
+				UIRmsEvmKeys,
+				UIMagErrKeys,
+				UIPhaseErrKeys,
+				SIRmsEvmKeys,
+				SIMagErrKeys,
+				SIPhaseErrKeys,
+				HeaderRmsEvmKeys,
+				HeaderMagErrKeys,
+				HeaderPhaseErrKeys,
+				RmsFreqErrKeys,
+				ResdtmbMERKeys,
+				ResdtmbMagErmsKeys,
+				ResdtmbPErmsKeys,
+				ResdtmbEVMKeys,
+				ResClkErrorKeys,
+				ResAIKeys,
+				ResQEKeys
+			});
+
+		private static readonly Dictionary<string, ResultKeyGroup> resultKeyIndex = BuildResultKeyIndex();
+
+		/// <summary>
+		/// Returns the group that contains the given key, whichever member of the group it is, or
+		/// null if the key belongs to no group. A null key throws ArgumentNullException.
+		/// </summary>
+		public static ResultKeyGroup FindResultKeyGroup(string key)
+		{
+			ResultKeyGroup group;
+			return resultKeyIndex.TryGetValue(key, out group) ? group : null;
+		}
+
+		/// <summary>
+		/// Add throws on a key that is already present, so no key can end up in two groups.
+		/// </summary>
+		private static Dictionary<string, ResultKeyGroup> BuildResultKeyIndex()
+		{
+			Dictionary<string, ResultKeyGroup> index = new Dictionary<string, ResultKeyGroup>();
+			foreach (ResultKeyGroup group in ResultKeyGroups)
+			{
+				foreach (string key in group.Keys)
+				{
+					index.Add(key, group);
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The keys that belong to one result. Every group has a base key and an NAvg key; only
+		/// the dtmb groups also have a pk key and a pkPos key.
+		/// </summary>
+		public sealed class ResultKeyGroup
+		{
+			internal ResultKeyGroup(string baseKey, string nAvgKey)
+			{
+				BaseKey = baseKey;
+				NAvgKey = nAvgKey;
+				Keys = new ReadOnlyCollection<string>(new string[] { baseKey, nAvgKey });
+			}
+
+			internal ResultKeyGroup(string baseKey, string nAvgKey, string pkKey, string pkPosKey)
+			{
+				BaseKey = baseKey;
+				NAvgKey = nAvgKey;
+				PkKey = pkKey;
+				PkPosKey = pkPosKey;
+				Keys = new ReadOnlyCollection<string>(new string[] { baseKey, nAvgKey, pkKey, pkPosKey });
+			}
+
+			public string BaseKey { get; private set; }
+
+			public string NAvgKey { get; private set; }
+
+			/// <summary>
+			/// Null when HasPkKeys is false, as is PkPosKey.
+			/// </summary>
+			public string PkKey { get; private set; }
+
+			public string PkPosKey { get; private set; }
+
+			public bool HasPkKeys
+			{
+				get { return PkKey != null; }
+			}
+
+			/// <summary>
+			/// The keys this group really has, base key first; it never contains null.
+			/// </summary>
+			public ReadOnlyCollection<string> Keys { get; private set; }
+		}
 	}
 }
